Deleting an article leaves its identifier rows behind. Delete removes only the artikel row. The artikel_ident rows that Create and Update wrote for it stay in the table pointing at an article that no longer exists, or the delete fails outright if the database enforces the reference. Update has the mirror problem. When no article has the given Id, it still deletes and re-inserts ident rows for that Id. Identifier rows should only exist for articles that exist: deleting an article removes them together, and updating a missing article writes nothing.

Right now Delete runs a single statement, "delete from artikel where id = @id", without a transaction, and returns its row count. Its own doc comment says no artikel_ident statement is issued. Create and Update both write artikel_ident rows with fk_artikel set to the article's Id. The delete is the only operation that ignores them.

The outcome depends on the schema. If artikel_ident has no foreign key to artikel, the ident rows survive as orphans. A later Create with the same Id would then inherit them when Read loads every row "where fk_artikel = @fk_artikel". If there is a non-cascading foreign key, the article delete fails, and the outer catch turns that into -1. Either way the class does not do what a caller of Delete expects. The product model on the server side calls Delete directly and passes the result on, so it sees the same behaviour.

Example: article "A1" is created with two idents. Today Delete returns 1 and leaves both ident rows in place, or returns -1 under a foreign key. With the fix it returns 1 and both rows are gone. Update has a matching gap. It returns the row count of the artikel update, and its comment says the ident rows are replaced "either way". So for Id "X9" that is not in the table, with one ident in the list, the update affects 0 rows. The delete of idents removes nothing, and the insert writes one artikel_ident row for "X9". That row is either an orphan, or a foreign-key failure that rolls back and returns -1 with the message about creating an article. After the fix, Update returns 0 and nothing is written.

For Delete, I use the same shape Update already has. Open a transaction, delete from artikel_ident where fk_artikel=@id, then delete the artikel row, then commit. The ident rows have to go first, because a foreign key would otherwise block the article delete. I considered relying on ON DELETE CASCADE in the schema, but I don't know the schema's constraints and this class shouldn't depend on them. Deleting explicitly works with and without the constraint. The return value stays the row count of the artikel delete, so the test that expects 1 from Delete after Create still holds, and 0 still means no article had this Id.

For errors inside the Delete transaction, I don't copy the fixed German message from Create and Update. Delete currently reports ex.Message and the inner exception's message through its outer catch, and those texts should stay. So the inner catch only rolls back and rethrows, and the outer catch fills LastErrorMessage exactly as today. Because the catch ends in throw, iRetValue is definitely assigned after the try block, and the compiler accepts returning it.

For Update, the fix is to stop right after the artikel update when it affected no rows: roll back and return 0. Wrapping the ident statements in a condition and committing an empty transaction would also work. But it would force the whole ident block to be re-indented for the same result. Returning early keeps the existing flow untouched for the normal case, where the update touches one row and the idents are replaced as before. The doc comment for Update has to change, since "either way" is no longer true. The class header comment describing Delete also has to mention the ident rows and the transaction.

Edge cases. Deleting an Id that has no article but does have stray ident rows (left over from before this fix) now removes those rows and still returns 0. That is a reasonable cleanup and not a change anyone could rely on. If opening the transaction fails, the outer catch handles it as it does in Update. If the rollback itself throws inside Delete, that exception reaches the outer catch and still yields -1. Read is unaffected. Create is unaffected, because it always inserts the article row first.

A test should create an article with at least two idents, call Delete, assert it returns 1, and assert that a Read on the same Id returns 0. It should also check that no artikel_ident rows with that fk_artikel remain. A second test should call Update on an Id that was never created, with a non-empty Idents list. It should assert the result is 0 and that no artikel_ident rows exist for that Id.

@@ -5,7 +5,8 @@
  * between calls. Create and Update write the article row and the Idents list in one transaction,
  * Read fills the properties and Idents from the row whose id equals Id, and Delete removes the
  * article row by Id. Failures are not thrown: they set LastErrorMessage and
- * LastErrorMessageDetails, and the method returns -1.
+ * LastErrorMessageDetails, and the method returns -1. Delete also removes the article's
+ * artikel_ident rows in the same transaction as the article row.
  */
 using System.Collections.Generic;
 using System;
@@ -190,9 +191,9 @@
             }
         }
         /// <summary>
-        /// Returns the row count of the artikel update, so 0 means no article has this Id; the
-        /// ident rows are replaced in the same transaction either way, and -1 means the transaction
-        /// was rolled back.
+        /// Returns the row count of the artikel update, so 0 means no article has this Id and then
+        /// nothing is written, not even ident rows; otherwise the ident rows are replaced in the
+        /// same transaction, and -1 means the transaction was rolled back.
         /// </summary>
         public int Update()
         {
@@ -215,6 +216,14 @@
 
                         }
 
+                        // No article with this Id: writing idents for it would leave rows without
+                        // an article, so the transaction is dropped and 0 is returned.
+                        if (iRetValue == 0)
+                        {
+                            dbTransaction.Rollback();
+                            return 0;
+                        }
+
                         // Idents are replaced, not merged: all rows of the article are deleted and
                         // the list is inserted again. Example: three stored idents and a list of
                         // two leave exactly those two rows, inserted anew.
@@ -262,9 +271,9 @@
             }
         }
         /// <summary>
-        /// Deletes only the artikel row by Id, without a transaction, and returns the affected row
-        /// count: 1 when deleted, 0 when no row had this Id, -1 on error. No artikel_ident
-        /// statement is issued here.
+        /// Deletes the artikel_ident rows of this Id and then the artikel row in one transaction,
+        /// and returns the affected row count of the artikel delete: 1 when deleted, 0 when no row
+        /// had this Id, -1 on error, in which case neither table is changed.
         /// </summary>
         public int Delete()
         {
@@ -274,10 +283,33 @@
             try
             {
                 int iRetValue;
-                using (NpgsqlCommand cmd = new NpgsqlCommand("delete from artikel where id = @id", oHandler.Connection))
+                using (NpgsqlTransaction dbTransaction = oHandler.Connection.BeginTransaction())
                 {
-                    cmd.Parameters.AddWithValue("@id", Id);
-                    iRetValue = cmd.ExecuteNonQuery();
+                    try
+                    {
+                        // The ident rows go first, so a reference from artikel_ident to artikel
+                        // does not block the article delete and no ident rows stay behind.
+                        using (var cmd = new NpgsqlCommand("delete from artikel_ident where fk_artikel=@id", oHandler.Connection, dbTransaction))
+                        {
+                            cmd.Parameters.AddWithValue("@id", Id);
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        using (NpgsqlCommand cmd = new NpgsqlCommand("delete from artikel where id = @id", oHandler.Connection, dbTransaction))
+                        {
+                            cmd.Parameters.AddWithValue("@id", Id);
+                            iRetValue = cmd.ExecuteNonQuery();
+                        }
+
+                        dbTransaction.Commit();
+                    }
+                    catch
+                    {
+                        // Rolled back and passed on, so the outer catch still reports the failing
+                        // statement's own message.
+                        dbTransaction.Rollback();
+                        throw;
+                    }
                 }
                 return iRetValue;
             }
